When a folder is deleted without rmdir, for example because its path contains a percent sign, one read-only or locked file stops the deletion, and everything not yet processed stays on disk without any notice. Even when all goes well, the folder itself remains, empty. Such folders should be removed as thoroughly as ordinary ones, with only the items that really cannot be deleted left behind.

ExcluiPastasRecursivo sends any path containing a double quote or a percent sign to DeleteFolderRecursively and returns, and its catch block uses the same method as a fallback. Every other existing folder goes to rmdir /s/q, which removes the folder itself and is not stopped by read-only files. The managed route is weaker in two ways. DeleteFolderRecursively has a single try around both loops, so the first exception ends that level. It also deliberately leaves the folder it is given in place, and neither call in ExcluiPastasRecursivo removes that folder afterwards.

Take D:\Safra 50% holding a read-only a.dbf, a normal b.shp and a subfolder. If a.dbf is listed first, File.Delete throws UnauthorizedAccessException, the empty catch swallows it, and b.shp and the subfolder are never touched. With the new lines the read-only attribute is cleared, both files go, the subfolder is emptied and removed, and finally D:\Safra 50% goes too. A locked file deeper down does similar damage today: the nested call gives up quietly, then Directory.Delete on the non-empty subfolder throws in the parent and its remaining siblings are skipped. Afterwards only the locked file and the folders leading to it should remain.

I put the error handling around each item rather than around the whole pass, because the failure belongs to one file or one folder. The outer try stays for the case where a folder cannot be listed at all. Removing the top folder belongs in ExcluiPastasRecursivo and not in DeleteFolderRecursively: the latter is public and documents that the folder passed in is kept, so other code may probably count on that. Sending these paths to rmdir after all is no option, since the branch exists because those characters would change the quoted argument.

The attribute is cleared only when it is set, so ordinary items get no extra write. One side effect is that a file both read-only and locked loses its read-only flag even though it survives; I accept that, as the caller asked for it to be deleted. Subfolders get the same treatment, because a read-only directory can probably refuse removal as well. A path that does not exist still passes silently: listing it throws inside the outer try, and removing it fails inside its own try. Nothing is reported for leftovers, just as today, and the summary comment has to change because an exception no longer ends the pass.

A test should build a folder with a percent sign in its name, containing a read-only file, a normal file and a nested read-only file, and check that the folder is gone after ExcluiPastasRecursivo. A second one should hold a file open in one subfolder and check that a sibling subfolder still disappears while the open file survives. A third should call DeleteFolderRecursively directly and confirm that the folder passed in remains, empty.

@@ -23,6 +23,7 @@
                 // paths go straight to managed deletion.
                 if (destFolder != null && destFolder.IndexOfAny(new[] { '"', '%' }) >= 0) {
                     DeleteFolderRecursively(destFolder);
+                    DeleteEmptyFolder(destFolder);
                     return;
                 }
                 if (Directory.Exists(destFolder)) {
@@ -43,25 +44,45 @@
                 }
             } catch {
                 DeleteFolderRecursively(destFolder);
+                DeleteEmptyFolder(destFolder);
             }
         }//end:ExcluiPastasRecursivo
 
         /// <summary>
         /// Deletes the files, then recurses into each subfolder and removes it once it is empty.
-        /// The folder passed in is left in place, and any exception ends the pass without
-        /// reporting.
+        /// Read-only items are deleted too. An item that cannot be deleted is skipped without
+        /// reporting, and the rest of the tree is still processed. The folder passed in is left
+        /// in place.
         /// </summary>
         public static void DeleteFolderRecursively(string folder) {
             try {
                 foreach (string file in System.IO.Directory.GetFiles(folder)) {
-                    System.IO.File.Delete(file);
+                    try {
+                        ClearReadOnly(file);
+                        System.IO.File.Delete(file);
+                    } catch { }
                 }
 
                 foreach (string subfolder in System.IO.Directory.GetDirectories(folder)) {
                     DeleteFolderRecursively(subfolder);
-                    System.IO.Directory.Delete(subfolder);
+                    DeleteEmptyFolder(subfolder);
                 }
             } catch { }
+        }
+
+        // A folder that still holds something, or is in use, stays where it is.
+        private static void DeleteEmptyFolder(string folder) {
+            try {
+                ClearReadOnly(folder);
+                System.IO.Directory.Delete(folder);
+            } catch { }
+        }
+
+        private static void ClearReadOnly(string path) {
+            FileAttributes atributos = System.IO.File.GetAttributes(path);
+            if ((atributos & FileAttributes.ReadOnly) != 0) {
+                System.IO.File.SetAttributes(path, atributos & ~FileAttributes.ReadOnly);
+            }
         }
 
         /// <summary>
